Once a stand-in prints its ready text, nothing reads its standard output any more. A chatty stub can fill the pipe and stall in the middle of a test, and whatever it reports later is lost. Later output should be consumed, and tests should optionally be able to see it.

StandIn.Start redirects the stub's standard output and reads it line by line until a line contains the expected text, such as "listening". Then it returns the process and never touches StandardOutput again. The redirected stream is a pipe with a finite buffer. If a stand-in like RelayServer or SqlServer writes a line for each request it handles, those lines pile up unread. Once the buffer is full, the stub's next write blocks, and the server stops answering. A test would then see a timeout in WaitUntil with no clue why. The same unread lines are also the only trace of what the stub did, and today no test can look at them.

Calling BeginOutputReadLine after the synchronous loop is not an option, because Process does not allow mixing synchronous and asynchronous reads on the same stream. Turning redirection off after startup is not possible either. So I keep the synchronous loop for the ready check and, after the match, hand the stream to a background thread that keeps calling ReadLine until it returns null. An optional Action<string> output parameter receives each later line. Left as null, the lines are just drained. Every existing call passes three arguments and compiles unchanged, with the same wait-until-ready behaviour.

The thread is only started when the loop ended on a match (line != null). If the process exited first, the stream is already at end and there is nothing to drain. The thread is a background thread, so it never keeps the test host alive. After StandIn.Stop kills the process, the pipe closes, ReadLine returns null and the thread ends by itself. The comment about output after the matching line not being read becomes false, so the loop comment needs to be mended.

For example, with StandIn.Start("RelayServer", "14340 user:pass", "listening") and a relay that logs one line per request, the lines after "listening" currently stay in the pipe until it fills. With the new code they are read as they come and discarded. With a fourth argument such as line => seen.Add(line), a test can also wait for a particular line in seen. A test should pin down that a stub which writes many lines after its ready text keeps serving requests.

@@ -37,7 +37,9 @@
         public static readonly string Repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
         // Runs the built stand-in stubs/<name> with dotnet and waits until it prints the expected text.
-        public static Process Start(string name, string arguments, string expected)
+        // Later output is drained in the background so the stand-in never blocks on a full pipe, and
+        // each later line is passed to output, if given.
+        public static Process Start(string name, string arguments, string expected, Action<string> output = null)
         {
             var dll = Built(name, name + ".dll");
             var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
@@ -48,9 +50,24 @@
             string line;
             // Reads stdout line by line until the expected text appears. If the process exits
             // first, ReadLine returns null and the process is returned anyway. Output after the
-            // matching line is not read.
+            // matching line is read on a background thread until the process ends.
             while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains(expected))
             {
+            }
+            if (line != null)
+            {
+                var drain = new Thread(() =>
+                {
+                    string later;
+                    while ((later = process.StandardOutput.ReadLine()) != null)
+                    {
+                        output?.Invoke(later);
+                    }
+                })
+                {
+                    IsBackground = true
+                };
+                drain.Start();
             }
             return process;
         }
